When a configuration run is given bad input, the IED can lose what it already had. While a configuration read/write is going on, an unknown housing name is only noticed after the present housing has been removed. An execution order in the design that is not a number is only noticed after the applications have been replaced, and the error does not say which block is at fault.

Bad input of either kind should be refused before the part it concerns is touched, and the execution order error should name the block and the value. A failed run should also not leave its temporary copy of the design file behind.

The weakness is one of order. CreateHWModules and CreateFunctions both replace parts of a live IED object, and both find out that their input is unusable only after the old part is gone. PopulateToolsWithPreConfiguration then catches the exception, reports it and returns false. The caller learns that the run failed, but not that the object it holds has been emptied along the way.

In CreateHWModules an IED with a housing is returned untouched unless a configuration read/write is going on. When one is going on, the present code calls RemoveHousing straight away and then walks the housing enumeration looking for a descriptor whose name matches housingName, ignoring case. If no entry matches, Housing is null and the method throws "Could not find the wanted housing for selected IEDs typedata. " followed by the name. That message is right, but it comes too late.

Take an IED with a housing, a read/write in progress and the name "NoSuchHousing". Under the present lines the housing is removed, no descriptor matches, and the exception leaves the IED without any housing. Under the new lines the lookup comes first and finds nothing, so the removal is never reached, and the same exception with the same text is thrown while the old housing is still in place.

I want the lookup as a small method of its own that returns the first matching descriptor or null, because then the order in CreateHWModules reads plainly: find, remove, create. The existing check after creation also covers the case where CreateHousing leaves Housing null, so I keep it and widen it to a missing descriptor. That way both failures still share one message. The alternative, removing first and putting the old housing back on failure, would mean rebuilding its modules too, which is far more work than not removing it.

CreateFunctions has the same fault with different input. It sets up the application first, and without a target application the new one takes the place of those the IED has. Only afterwards does it read the ExecOrder attributes with Convert.ToInt32. A value that is not an integer throws there, when the old applications are already gone.

With a CALL named "OR.1" and ExecOrder "12a", the present code replaces the applications and then fails with the framework's general format error, which mentions neither the block nor the value. Under the new code the orders are read before the application is touched, and the error says that the execution order of OR.1 is not a valid number: 12a. A value of "12" still gives 12, since int.TryParse accepts the same integer forms under the current culture as the conversion used now.

I considered skipping a bad order and carrying on with whatever order the function block gets by default. I decide against that: the execution order affects how the logic runs, and a configuration that silently differs from its design is worse than one that is refused. A CALL with no Name or no ExecOrder is passed over today and stays so. What does change for a direct caller of CreateFunctions is the exception: a plain Exception with the new text in place of a FormatException or OverflowException. The file already throws plain exceptions for its own refusals, and the catch in the populate method takes any kind.

There is a limit to be honest about. In a full run the hardware step comes before the function step, so during a read/write a bad execution order is found after the housing has already been replaced by a valid one. The promise is that each step refuses its own bad input before touching its own part, not that the whole run rolls back. A full rollback would need a snapshot of the configuration data, and I see nothing in these lines to build one on.

The temporary copy is the third leftover. For a design "feeder.xml" the run works on "feeder_temp.xml" beside it, and the deletion is the last statement of the try body. Any earlier exception jumps over it, so the unknown housing above also leaves "feeder_temp.xml" next to the design. Moving the deletion into a finally block makes it happen on both paths. For that adFilePath has to be declared ahead of the try, where it starts as null and stays null when no file location is given, so the existing null test still does its job.

The deletion keeps its own try and catch with the same message, so a locked copy is reported and does not turn a good run into a failed one. It also has to stay guarded because an exception escaping from finally would replace the false that the method is about to return. On a failed run the order of messages is the cause first and then, if it applies, the trouble with the deletion. The deletion still comes before the configuration data is stored on a successful run.

Callers see no difference with good input. The example configuration, for instance, passes the object type's name as the housing name; if that name matches, the same descriptor is found and the same housing created. The summary of CreateHWModules says that an existing housing is kept unless a read/write is going on, which is no longer the whole truth, so it gains the case of an unknown name.

Tests should pin down four things. With a read/write in progress, an unknown housing name throws and the previous housing is still there, while a known name in different letter case replaces it. A design with ExecOrder "12a" makes CreateFunctions throw an error naming the block, with the IED's applications unchanged. An order of "12" reaches the function block as 12. And after both a failed and a successful populate run, no file ending in "_temp.xml" remains beside the design.

@@ -69,9 +69,9 @@
                     blockTypesUsed.Add(blockItem);
             }
 
+            string adFilePath = null;
             try
             {
-                string adFilePath = null;
                 if (fileLocation != null)
                 {
                     adFilePath = fileLocation.Substring(0, fileLocation.Length - 4) + "_temp.xml";
@@ -93,20 +93,23 @@
                     fncsApp.Tasks.SelectMany(t => t.POUs).SelectMany(p => p.FunctionBlocks).ToDictionary(fb => fb.Name),
                     hwMods.Housing.HardwareModules.ToDictionary(hw => hw.ModuleIdentifier));
                 displayRead = isEmptyConf || ReadSldPreConfiguration(nso, additionalSLDFiles);
-
-                try
-                {
-                    if (adFilePath != null && File.Exists(adFilePath)) File.Delete(adFilePath);
-                }
-                catch (Exception ex)
-                {
-                    new PCMToolMessage(String.Format("PopulateCDSWithPreConfiguration : {0}", ex.Message), Category.Failure);
-                }
             }
             catch (Exception ex)
             {
                 new PCMToolMessage("Populating CDS in ConPackUtilities failed. " + ex.Message, Category.Failure);
                 return false;
+            }
+            finally
+            {
+                //The temporary copy goes after a failed run as well
+                try
+                {
+                    if (adFilePath != null && File.Exists(adFilePath)) File.Delete(adFilePath);
+                }
+                catch (Exception ex)
+                {
+                    new PCMToolMessage(String.Format("PopulateCDSWithPreConfiguration : {0}", ex.Message), Category.Failure);
+                }
             }
             return displayRead && StoreCDS(nso);
         }
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// As RIO's: the housing of the given name, the display and the hardware modules named in the list, from the
-        /// IED's type data; an IED that has a housing keeps it unless a configuration read/write is going on.
+        /// IED's type data; an IED that has a housing keeps it unless a configuration read/write is going on. A housing
+        /// name that the type data does not know is refused before the present housing is removed.
         /// </summary>
         public IIED CreateHWModules(IPCMNavigatorStructureObject nso, List<string> hwModuleNames, string housingName, string displayTypeName)
         {
@@ -148,19 +152,15 @@
             ICDSTypeSystem typeSystem = cds.GetCDSTypeSystem(nso);
             if (!IsCRWOngoing(nso) && iedObject.Housing != null)
                 return iedObject;
-            if (iedObject.Housing != null)
-                iedObject.RemoveHousing(iedObject.Housing);
-
-            foreach (EnumElement item in typeSystem.TypeData.HousingTypeEnums.Enums)
-            {
-                ICDSTypeDescriptor housingType = typeSystem.LookupHousingTypeDescriptor(item.Value);
-                if (housingType != null && string.Compare(housingType.Name, housingName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    iedObject.CreateHousing(housingType);
-                    break;
-                }
-            }
-            if (iedObject.Housing == null)
+
+            ICDSTypeDescriptor housingType = FindHousingType(typeSystem, housingName);
+            if (housingType != null)
+            {
+                if (iedObject.Housing != null)
+                    iedObject.RemoveHousing(iedObject.Housing);
+                iedObject.CreateHousing(housingType);
+            }
+            if (housingType == null || iedObject.Housing == null)
                 throw new Exception("Could not find the wanted housing for selected IEDs typedata. " + housingName);
 
             foreach (EnumElement item in typeSystem.TypeData.DisplayTypeEnums.Enums)
@@ -182,6 +182,38 @@
                 }
             }
             return iedObject;
+        }
+
+        /// <summary>The first housing type of the given name (in any letter case); null when there is none.</summary>
+        private static ICDSTypeDescriptor FindHousingType(ICDSTypeSystem typeSystem, string housingName)
+        {
+            foreach (EnumElement item in typeSystem.TypeData.HousingTypeEnums.Enums)
+            {
+                ICDSTypeDescriptor housingType = typeSystem.LookupHousingTypeDescriptor(item.Value);
+                if (housingType != null && string.Compare(housingType.Name, housingName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return housingType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The execution orders of the CALL blocks of the tACT LOGIC section, by block name; an order that is not a
+        /// number is refused.
+        /// </summary>
+        private Dictionary<string, int> ReadExecutionOrders(string fileName)
+        {
+            Dictionary<string, int> execOrders = new Dictionary<string, int>();
+            foreach (XmlNode call in XMLHandler.GetXPathNodes(fileName, "//Private[@type = 'tACT']/*[local-name()='LOGIC']/*[local-name()='CALL']"))
+            {
+                if (call.Attributes["Name"] == null || call.Attributes["ExecOrder"] == null)
+                    continue;
+                string blockName = call.Attributes["Name"].Value;
+                int execOrder;
+                if (!int.TryParse(call.Attributes["ExecOrder"].Value, out execOrder))
+                    throw new Exception(String.Format("The execution order of {0} is not a valid number: {1}", blockName, call.Attributes["ExecOrder"].Value));
+                execOrders[blockName] = execOrder;
+            }
+            return execOrders;
         }
 
         /// <summary>
@@ -195,6 +227,8 @@
         {
             IPCMConfigurationDataServer cds = (IPCMConfigurationDataServer)nso.Kernel.GetServiceTool("ConfigurationDataServer");
             ICDSTypeSystem typeSystem = cds.GetCDSTypeSystem(nso);
+            // Read first: a bad execution order must not cost the IED its applications.
+            Dictionary<string, int> execOrders = ReadExecutionOrders(applFileLocation);
             IApplication application = targetApp;
             if (application == null)
             {
@@ -206,13 +240,6 @@
             }
             if (application == null)
                 throw new Exception("Could not create the application " + appName);
-
-            Dictionary<string, int> execOrders = new Dictionary<string, int>();
-            foreach (XmlNode call in XMLHandler.GetXPathNodes(applFileLocation, "//Private[@type = 'tACT']/*[local-name()='LOGIC']/*[local-name()='CALL']"))
-            {
-                if (call.Attributes["Name"] != null && call.Attributes["ExecOrder"] != null)
-                    execOrders[call.Attributes["Name"].Value] = Convert.ToInt32(call.Attributes["ExecOrder"].Value);
-            }
 
             Dictionary<double, IProgramOrganizationalUnit> pous = new Dictionary<double, IProgramOrganizationalUnit>();
             foreach (string fnName in blockNames)
